A caller who sends a document with several bad fields learns about them one at a time. The required-field check stops at the first empty field, and the length check names only the first value that is too long. For a list, the length message doesn't say which row is wrong, and the required-field check applies no rules to the rows at all. One call should report every offending field of an entity or list, with row positions for lists and a message that stays readable for long ones. Messages about a single entity with one problem should stay as they are.

I start with what the two checks do today. controlFields walks the required rules for the entity's table and throws at the first one whose property is null or blank. controlFieldTruncate walks entities and string properties and returns at the first value longer than its column. Both give a correct answer, but only a fragment of it: whoever sends the document fixes one field, sends it again and meets the next problem.

Lists are worse off. controlFieldTruncate accepts one entity or a list, yet its message carries only table, field, limit and length, so in a long list the sender has to hunt for the row. controlFields takes any object but treats it as a single entity. Given a List of items, it asks tableNameOf for the name of the list type, which is "List`1" because there is no table attribute on it. No sensible rule matches that name, so the method returns quietly without having looked at a single row.

The cause is the same in both places: the method leaves from inside the loop, so nothing can be accumulated. The loops need to collect what they find and speak once at the end. controlFields also needs the same understanding of "one entity or a list" that controlFieldTruncate already has, and I want that decision made in one shared place so the two checks can't disagree about it.

The simplest version would be a list of strings, one per bad value. I decide against it because of long lists. If five hundred rows lack the same field, that gives five hundred near-identical sentences, and capping them would hide a second bad field behind repetitions of the first. Grouping by table and field is better: the number of sentences is then bounded by the fields of the tables involved, and the rows become a short suffix. So I keep a small FieldProblem record with the table, the field, the rows and, for lengths, the limit and the longest value seen.

For rows I use positions starting at 1 and count null entries even though they are skipped. If the second of three entries is null and the third is bad, the message should say row 3, because that is where the sender finds it. Up to ten positions are written out, and the rest are summarised as a count, so a field missing in all of twelve rows ends in "Row : 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2 more)".

Take a concrete single entity: a class Item without a table attribute, with Code and Name both required, where Code is null and Name is two spaces. The present lines throw "Table : Item Field : Code cannot be NULL" and say nothing about Name. The new lines throw "Table : Item Field : Code cannot be NULL; Table : Item Field : Name cannot be NULL". If only Code is empty, the text is exactly the one thrown today.

Now a list for the length check: three items whose Name values have 4, 7 and 9 characters, against a column of 5. Today the result is "Table : Item Field : Name is longer than 5 characters (7) ", with no hint that it is the second item and no mention of the third. Afterwards it is "Table : Item Field : Name is longer than 5 characters (9) Row : 2, 3 ". The number in parentheses becomes the longest length among the bad rows, which tells the reader how far the data overshoots.

The length message ends in a space today, and callers may well append it to other text, so I keep one trailing space after the whole message. A fitting document must still give the empty string, because a caller probably compares against that to decide whether to continue. The space is therefore added only when there is at least one problem.

There are differences a caller can notice, and I accept them because they are the point of the work. A list passed to controlFields is now really checked and can throw where it used to pass silently. A length message for a list gains a row suffix, even when the list has one element. Several bad fields give a longer message, separated by semicolons. Anything that compares the full text for lists would need a look, though matching on the start of the message still works when the first problem is the same and its length is the longest.

Collecting also exposes something the early exit hid. If the rules contain the same field twice, perhaps in different casing, the first throw made the duplicate harmless; now an empty field would be checked twice for the same row. I reduce the matching rules to distinct field names, ignoring case, before looking at values. Distinct keeps the first occurrence in practice, so the order of the rules still decides the order of the message. A rule whose FieldName matches no property still counts as missing, as it does now, with the same wording.

Adding a problem looks for an existing record with the same table and field, ignoring case as the rule matching does, and appends the row unless that row was the last one added. This matters for a class with two string properties differing only in case: they would share a record, and the row should not be listed twice. The lookup is a linear search, which is fine because there are only as many records as there are distinct bad fields.

I considered having each method return structured problems, or adding a separate call that runs both checks together. Either would mean changes in the services before anyone gained anything. Keeping the two signatures, including the optional rules argument and its fallback to controlList, lets every existing call benefit as it stands. The exception type also stays plain Exception, in keeping with the rest of these checks.

The cost is modest. The length check already visits every value when a document is clean, so a faulty one merely takes as long as a good one. The required-field check does new work for a single entity with an empty field, where the remaining rules are still checked, and for lists, where the rules are filtered for each row. I leave that simple rather than preparing rules per type, since a list may mix types and the rule sets are probably short.

Tests should pin down the single-entity texts character for character, including the trailing space of the length message and the empty string when all fits. Beyond that: two missing fields in one exception, a list with a null entry before the bad row, a list given to controlFields that throws with its row, a duplicated rule reported once, the longest length winning, and exactly ten versus eleven bad rows, where only the latter shows "(+1 more)".

@@ -29,6 +29,9 @@
 
         public List<TableTypeModel> dbFieldList;
 
+        /// <summary>Row positions written out per field in a message; further rows are only counted.</summary>
+        const int maxReportedRows = 10;
+
         /// <summary>Set by the REST controllers: documents are then logged as JSON.</summary>
         public bool isRestAPI { get; set; }
 
@@ -60,21 +63,32 @@
         }
 
         /// <summary>
-        /// Throws when the entity has no value (null or an empty string) for a field that the rules
+        /// Throws when an entity has no value (null or an empty string) for a field that the rules
         /// (list, else controlList) mark required for its table: its [Table] name or class name.
+        /// entity is one entity or a list of entities; the message names every such field, and for
+        /// a list the rows (from 1) that lack it.
         /// </summary>
         public void controlFields(object entity, List<ServiceControlModel> list = null)
         {
             list = list ?? controlList;
             if (entity == null || list == null) return;
-            string table = tableNameOf(entity.GetType());
-            foreach (var rule in list.Where(x => x.isRequired && string.Equals(x.TableName, table, StringComparison.OrdinalIgnoreCase)))
-            {
-                PropertyInfo property = entity.GetType().GetProperty(rule.FieldName ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                object value = property?.GetValue(entity);
-                if (value == null || (value is string && ((string)value).Trim() == ""))
-                    throw new Exception(string.Format("Table : {0} Field : {1} cannot be NULL", table, rule.FieldName));
-            }
+            var problems = new List<FieldProblem>();
+            foreach (var row in entityRows(entity))
+            {
+                Type type = row.Value.GetType();
+                string table = tableNameOf(type);
+                var requiredFields = list.Where(x => x.isRequired && string.Equals(x.TableName, table, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.FieldName ?? "").Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (string field in requiredFields)
+                {
+                    PropertyInfo property = type.GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    object value = property?.GetValue(row.Value);
+                    if (value == null || (value is string && ((string)value).Trim() == ""))
+                        addProblem(problems, table, field, row.Key);
+                }
+            }
+            if (problems.Count > 0)
+                throw new Exception(problemText(problems, "Table : {0} Field : {1} cannot be NULL", isEntityList(entity)));
         }
 
         /// <summary>
@@ -92,17 +106,18 @@
         }
 
         /// <summary>
-        /// A message naming the first string field whose value is longer than its column, or ""
-        /// when every value fits. entityOrList is one entity or a list of entities; a column is
+        /// A message naming every string field with a value longer than its column, or "" when
+        /// every value fits. entityOrList is one entity or a list of entities; for a list the
+        /// message gives the rows (from 1) and the longest length found per field. A column is
         /// looked up in the entity's table when the sizes carry table names.
         /// </summary>
         public string controlFieldTruncate(List<TableTypeModel> sizes, object entityOrList)
         {
             if (sizes == null || entityOrList == null) return "";
-            IEnumerable entities = entityOrList is IEnumerable && !(entityOrList is string) ? (IEnumerable)entityOrList : new[] { entityOrList };
-            foreach (object entity in entities)
-            {
-                if (entity == null) continue;
+            var problems = new List<FieldProblem>();
+            foreach (var row in entityRows(entityOrList))
+            {
+                object entity = row.Value;
                 string table = tableNameOf(entity.GetType());
                 foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0))
@@ -115,10 +130,15 @@
                     if (columnSizes.Count == 0) continue;
                     int maxLength = columnSizes.Min(x => x.max_length);
                     if (value.Length > maxLength)
-                        return string.Format("Table : {0} Field : {1} is longer than {2} characters ({3}) ", table, property.Name, maxLength, value.Length);
-                }
-            }
-            return "";
+                    {
+                        FieldProblem problem = addProblem(problems, table, property.Name, row.Key);
+                        problem.maxLength = maxLength;
+                        problem.longest = Math.Max(problem.longest, value.Length);
+                    }
+                }
+            }
+            if (problems.Count == 0) return "";
+            return problemText(problems, "Table : {0} Field : {1} is longer than {2} characters ({3})", isEntityList(entityOrList)) + " ";
         }
 
         /// <summary>
@@ -180,9 +200,76 @@
             return null;
         }
 
+        static bool isEntityList(object entityOrList)
+        {
+            return entityOrList is IEnumerable && !(entityOrList is string);
+        }
+
+        /// <summary>
+        /// The entities with their positions from 1; null entries of a list are left out but counted.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, object>> entityRows(object entityOrList)
+        {
+            if (!isEntityList(entityOrList))
+            {
+                yield return new KeyValuePair<int, object>(1, entityOrList);
+                yield break;
+            }
+            int row = 0;
+            foreach (object entity in (IEnumerable)entityOrList)
+            {
+                row++;
+                if (entity != null) yield return new KeyValuePair<int, object>(row, entity);
+            }
+        }
+
+        /// <summary>Notes the row under the problem of this field, which is added when it is new.</summary>
+        static FieldProblem addProblem(List<FieldProblem> problems, string table, string field, int row)
+        {
+            FieldProblem problem = problems.FirstOrDefault(x => string.Equals(x.table, table, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.field, field, StringComparison.OrdinalIgnoreCase));
+            if (problem == null)
+            {
+                problem = new FieldProblem { table = table, field = field };
+                problems.Add(problem);
+            }
+            if (problem.rows.LastOrDefault() != row) problem.rows.Add(row);
+            return problem;
+        }
+
+        /// <summary>
+        /// The problems as one message. The format gets table, field, column size and longest length.
+        /// </summary>
+        static string problemText(List<FieldProblem> problems, string format, bool withRows)
+        {
+            return string.Join("; ", problems.Select(x =>
+                string.Format(format, x.table, x.field, x.maxLength, x.longest) + (withRows ? rowText(x.rows) : "")));
+        }
+
+        static string rowText(List<int> rows)
+        {
+            string text = " Row : " + string.Join(", ", rows.Take(maxReportedRows));
+            return rows.Count > maxReportedRows ? text + string.Format(" (+{0} more)", rows.Count - maxReportedRows) : text;
+        }
+
         static string tableNameOf(Type type)
         {
             return type.GetCustomAttribute<TableAttribute>()?.Name ?? type.Name;
+        }
+
+        /// <summary>A field that failed a check, with the positions of the entities it failed in.</summary>
+        class FieldProblem
+        {
+            public string table { get; set; }
+
+            public string field { get; set; }
+
+            /// <summary>Column size and longest value found; 0 when the check is not about length.</summary>
+            public int maxLength { get; set; }
+
+            public int longest { get; set; }
+
+            public List<int> rows { get; } = new List<int>();
         }
 
         /// <summary>A column size together with the table it belongs to.</summary>
